The anchor shear formulas in GenericCalculatorEN assume the base plate sits tight on the concrete. When the plate stands off, or rests on thick or weak grout, the anchor bends and its steel shear resistance drops sharply, yet callers have nothing here to work that out. Provide the steel shear resistance of an anchor loaded with a lever arm: when it applies, the arm itself, plate restraint, the bending resistance and its reduction by simultaneous tension. It must never exceed the resistance without a lever arm. Results of the existing calculations must stay as they are.

The shear side of this class describes an anchor that is cut through and never bent. The straight anchor value is coeffK6 times shearArea times fu, and the headed stud value has the same shape with a concrete reduction on top. Neither takes a length of any kind, so neither can tell a plate lying on concrete from one standing several centimetres above it.

That matters because the omission is on the unsafe side. Once there is a gap, the shear force acts at some distance from the concrete and the anchor works as a short bending member. Its resistance then falls with the distance, while the present formula keeps reporting the full value. An engineer checking a stand-off column base gets a number that is too high, with no hint that the assumption behind it is broken.

A concrete case shows the scale. I take an M20 anchor with a tensile area of 245e-6 square metres, fu of 800e6 Pa, a 30 mm gap and a 20 mm plate. The present lines give a k6 of 0.5, since fub is above 500000000, and so 0.5 times 245e-6 times 800e6, which is 98 kN before k7. The gap does not enter anywhere, so the answer is the same for a flush plate.

With a lever arm the same anchor looks very different. The stress diameter from that area is about 17.66 mm, the elastic section modulus is about 5.41e-7 cubic metres, and 1.2 times that times fu gives a bending resistance of roughly 519 Nm. The arm is half the 20 mm diameter plus the gap plus half the plate, 50 mm in total. A plate free to rotate then yields about 10.4 kN, and a restrained one about 20.8 kN.

I want to follow the way this class already splits its work. Coefficients come from small functions, and the caller multiplies or passes them into a characteristic resistance, with the partial factor applied at the end. CodeBridgeEN uses the straight anchor in that fashion, asking for k6, the shear area, vrks0 and k7 in turn. So I add the restraint factor, the section modulus, the bending resistance, the tension reduction and the arm as separate steps, and one closing formula that joins them.

The alternative is to put a gap argument into GetStraightAnchorVrks0 or the headed stud formula. I reject that, because existing calls would have to change, and because bending is not a factor on k6 times area times fu. It depends on diameter, plate thickness and restraint, none of which those functions know. A single large function doing everything is also possible, but it would hide the intermediate values, which a calculation report probably wants to print.

The section modulus is derived from the area and not from the nominal diameter. For a solid round section it equals the area times the diameter over eight, with the diameter recovered from the same area. This way the caller can pass whatever area is right for the thread position, and the bending check stays consistent with the shear check. Using the nominal diameter for a threaded section would overstate the modulus.

The question of when the arm applies deserves its own function. A plate directly on the concrete has none. Grout no thicker than half the anchor diameter and with a strength of at least 30 MPa can also be treated as contact. Anything thicker or weaker bends the anchor, and an open gap is simply grout of zero strength. For the M20, 8 mm of 40 MPa grout needs no lever arm, while 8 mm of 25 MPa grout does.

The arm runs from the middle of the plate thickness to the point where the anchor is effectively fixed. That point normally lies half a diameter inside the concrete, because the surface crushes locally. If a nut and washer clamp the anchor against the concrete surface, the fixity moves up to the surface and that half diameter disappears. For the example this shortens the arm from 50 mm to 40 mm, so the caller has to state it explicitly.

Tension uses up part of the section that bending needs, so the bending resistance is scaled by one minus the ratio of tension to tension resistance. At half the tension resistance the free plate example drops from 10.4 kN to about 5.2 kN. Compression must not raise the result, so a force of zero or below gives a factor of 1.0. A force above the resistance would turn the factor negative, so it is held at zero.

A very short arm is the awkward edge. Dividing by a small length makes the bending value grow without limit. With 2 mm of weak grout, a 10 mm plate, a clamped and restrained M20 has an arm of 7 mm and a bending value near 148 kN, more than the 98 kN of plain shear. I therefore cap the result at the resistance without a lever arm, and return that resistance outright when the arm is not positive, which also avoids a division by zero.

Units need a word, since nothing enforces them. The header already says strengths are in pascals, and the grout limit is written as 3e+7 in that spirit. The arm and diameter must then be in metres for newton metres divided by metres to give newtons. Millimetres would give a resistance a thousand times too small, so I state the convention in the header next to the existing remarks about pascals.

The header also says that only BoltShearResistance chains its own helpers. My functions take each other's results as arguments and do not call one another, so that sentence stays true. The result is characteristic, so it should be divided by the same partial factor as the other anchor shear values. Wiring this into CodeBridgeEN is a separate step, and how the gap and grout data reach it still has to be checked.

Tests should pin the M20 example for both restraint cases, with a small tolerance, together with the 50 mm and 40 mm arms. The grout decision needs points exactly at half the diameter and exactly at 30 MPa, both of which mean no lever arm. The tension factor wants compression, half use and overload. Finally, the 7 mm case should return exactly the resistance passed in, and a zero arm should do the same.

@@ -6,6 +6,9 @@
  * in pascals, so thresholds such as 500000000 are compared in Pa, while alpha_b converts fy to MPa
  * first. Only BoltShearResistance chains its own helpers, picking both area and alpha_v from
  * whether the thread lies in the shear plane.
+ * Anchors of a plate that stands off the concrete are loaded in shear with a lever arm. Their
+ * resistance comes from bending, and the caller combines alpha_M, the bending resistance, the
+ * tension reduction and the lever arm. Lengths are in metres there, to match the pascals.
  */
 using System;
 using SyneLin.Connections.Model;
@@ -28,6 +31,18 @@
 			return boltFub <= 500000000 ? 0.6 : 0.5;
 		}
 
+		public static double GetAnchorCoefficientAlphaM(bool plateRotationRestrained)
+		{
+			//EN 1992-4, 7.2.2.3.2 - shear load with lever arm
+			if (plateRotationRestrained)
+			{
+				// the plate cannot rotate -> the anchor bends in double curvature
+				return 2.0;
+			}
+			// the plate rotates freely -> the anchor acts as a cantilever
+			return 1.0;
+		}
+
 		public static double PartialSafetyFactorForAnchorShearResistance(double connectorFy, double connectorFu)
 		{
 			//2.1. norm 8.5.2.3
@@ -68,6 +83,14 @@
 				return grossArea;
 			}
 			return tensileArea;
+		}
+
+		public static double GetAnchorElasticSectionModulus(double shearArea)
+		{
+			// Solid round section: W = pi * d^3 / 32 = A * d / 8. The diameter is taken from the
+			// area, so a threaded section is not credited with its nominal diameter.
+			var stressDiameter = Math.Sqrt(4.0 * shearArea / Math.PI);
+			return shearArea * stressDiameter / 8.0;
 		}
 
 		public static double GetAlphaV(string gradeName, bool shearPlaneThread)
@@ -122,6 +145,24 @@
 			return coeffK6 * shearArea * fu;
 		}
 
+		public static double AnchorBendingResistanceCharacteristic(double sectionModulus, double connectorFu)
+		{
+			// characteristic bending resistance of the anchor without tension
+			return 1.2 * sectionModulus * connectorFu;
+		}
+
+		public static double GetAnchorBendingReductionFactorForTension(double tensionForce, double tensionResistance)
+		{
+			//EN 1992-4, 7.2.2.3.2 - both values are design values
+			if (tensionForce <= 0)
+			{
+				// compression does not increase the bending resistance
+				return 1.0;
+			}
+			// An anchor used up by tension has no bending resistance left.
+			return Math.Max(0.0, 1.0 - tensionForce / tensionResistance);
+		}
+
 		public static double GetStraightAnchorCoeffK7(double elongation)
 		{
 			//Formula 7.1.18-1 in CHB-606-2011
@@ -149,6 +190,28 @@
 			return coefficientK6 * connectorGrossArea * connectorFu * reductionFactorForConcrete;
 		}
 
+		public static bool UseLeverArmForAnchorShearResistance(double gapThickness, double groutStrength, double connectorDiameter)
+		{
+			//EN 1992-4, 6.2.2.3
+			if (gapThickness <= 0)
+			{
+				// the plate lies directly on the concrete
+				return false;
+			}
+			// Grout counts as contact only when it is at most d/2 thick and has at least 30 MPa
+			// (3e+7 Pa). An open gap is passed with zero grout strength.
+			return gapThickness > 0.5 * connectorDiameter || groutStrength < 3e+7;
+		}
+
+		public static double GetAnchorLeverArm(double gapThickness, double plateThickness, double connectorDiameter, bool clampedToConcrete)
+		{
+			//EN 1992-4, 6.2.2.3
+			// The anchor is fixed d/2 below the concrete surface, or at the surface when a nut
+			// and washer clamp it there. The shear force acts in the middle of the plate.
+			var fixityDepth = clampedToConcrete ? 0.0 : 0.5 * connectorDiameter;
+			return fixityDepth + gapThickness + 0.5 * plateThickness;
+		}
+
 		public static bool UseReductionForHeadedStudShearResistance(double heff, double connectorDiameter, double concreteStrength)
 		{
 			// The reduction applies only when both conditions hold: heff/d below 5 and concrete
@@ -165,6 +228,20 @@
 			return 1.0;
 		}
 
+		public static double AnchorLeverArmShearResistanceCharacteristic(double coefficientAlphaM, double bendingResistance, double tensionReductionFactor, double leverArm, double shearResistanceWithoutLeverArm)
+		{
+			//EN 1992-4, 7.2.2.3.2
+			if (leverArm <= 0)
+			{
+				return shearResistanceWithoutLeverArm;
+			}
+
+			var resistance = coefficientAlphaM * bendingResistance * tensionReductionFactor / leverArm;
+			// For a very short lever arm the bending formula exceeds the plain shear resistance of
+			// the section, which then governs. Both values are characteristic.
+			return Math.Min(resistance, shearResistanceWithoutLeverArm);
+		}
+
 		public static double AnchorStraightTensionResistanceCharacteristic(double decreasingCoefficient, double connectorFu, double connectorTensileArea)
 		{
 			//Table 7.3.2-5 in CHB-606-2011
